ResourceInfo gives no sign when one of its properties changes. If code sets IsSelected on a resource that is already on screen, for example to select several resources at once, a bound display has no way to learn of it and can go on showing the old state. The same holds for FileName, Name and Extension.

Make ResourceInfo report its property changes through the standard .NET property change notification, so that bound controls can follow it. Assigning the value a property already has should not be reported, and null text must still be stored as an empty string.

ResourceInfo is a plain class with no base type or interface, and its setters only write a field. IsSelected stores the bool it is given, while FileName, Name and Extension store the text, with null turned into an empty string. Nothing else happens on assignment, so an object that holds a reference to a ResourceInfo can find out about a change only by reading the property again.

That matters most for IsSelected, because selection is state that both a user and the program may want to set. A control that writes the value itself knows what it wrote. When other code assigns true, the control has no signal, so a check box bound to the resource can stay unticked while the object says it is selected. Whether a particular control polls or refreshes in some other way still has to be checked, but the class itself offers nothing to listen to.

The platform's answer is System.ComponentModel.INotifyPropertyChanged, and .NET data binding already looks for it. I prefer it to an event of my own such as a selection-changed event, because every consumer would then need code to subscribe and refresh. I also prefer it to leaving the refresh to whoever sets the property, since that spreads the duty over all the code that assigns one. Implementing the interface keeps the class internal and sealed and leaves the property types and names alone, so existing assignments still compile.

All four properties should take part, not only IsSelected. If only one of them announced its changes, a reader who sees the interface on the class would reasonably assume the others do too, and a stale Name would be harder to explain than it is now. The three text setters follow the same rule, so they can share one private method that takes the field by reference, the incoming value and the property name. IsSelected is the only bool, so its comparison can stay in its own setter, and both paths end in the same method that raises the event.

Assignments that change nothing should stay silent. Take IsSelected holding true and receiving true. The present setter writes true over true, which is harmless because nobody is told. Once there is an event, raising it here would cause needless refreshes, and two handlers that copy the value to each other could keep calling each other without end. With the comparison in front, the second assignment returns early. If IsSelected holds false and receives true, the field becomes true and PropertyChanged is raised once with the name IsSelected.

For text, the order of the steps matters. Null has to become an empty string before the comparison, not after it. If Extension holds an empty string and receives null, the present setter stores an empty string again. Comparing the raw null with the empty string would report a change that no reader could observe. Normalising first gives an empty string on both sides, so the field keeps its value and no event is raised. If Extension holds "pdf" and receives null, the field becomes an empty string, as it does today, and one event follows.

The text comparison should be ordinal. If Name holds "plan" and receives "Plan", the present code stores "Plan", and the new code has to do the same. A comparison that ignores case would treat the two as equal and drop the assignment, which would be a regression in the stored value and not just a missing event. With the ordinal comparison, the text is stored and the change is announced.

The event has to come after the field is written, because a handler will usually read the property straight away and must get the new value. Raising it with a null-conditional call covers a resource without subscribers. The event also runs on the thread that makes the assignment, so code that sets these properties from a background thread probably needs to return to the user interface thread first. I leave that to the caller, since this class has no knowledge of any dispatcher. FileName remains independent: setting it announces FileName only, which matches the existing rule that Name and Extension are not derived again at that point.

A test should subscribe to PropertyChanged and check each of the four properties for one event with the right name, and read the property inside the handler to confirm that it already holds the new value. It should also pin down that repeating a value raises nothing, that null assigned to an empty text raises nothing, that null assigned to "pdf" leaves an empty string and raises one event, and that "plan" to "Plan" counts as a change. Finally, it should assign a property with no subscriber attached and expect no exception.

@@ -6,8 +6,16 @@
 namespace LormeNix.Aegis.TransferCenterPlugin
 {
     // This class encapsulates the data related to a resource file.
-    internal sealed class ResourceInfo
+    // Changes to its properties are announced through PropertyChanged, so that a bound display can
+    // follow values that are set from code.
+    internal sealed class ResourceInfo : System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property has taken a new value. Assigning the value that a property
+        /// already holds does not raise it.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
         private string _fileName = string.Empty;
         private bool _isSelected = false;
 
@@ -44,7 +52,7 @@
             // them from the file name.
             get { return _fileName; }
             // Null is stored as an empty string, so readers of these properties never see null.
-            set { _fileName = value ?? string.Empty; }
+            set { SetText(ref _fileName, value, nameof(FileName)); }
         }
 
         /// <summary>
@@ -55,7 +63,16 @@
         public bool IsSelected
         {
             get { return _isSelected; }
-            set { _isSelected = value; }
+            set
+            {
+                if (_isSelected == value)
+                {
+                    return;
+                }
+
+                _isSelected = value;
+                OnPropertyChanged(nameof(IsSelected));
+            }
         }
 
         // This property is marked readonly so that the related control in the user interface, the text box,
@@ -65,7 +82,7 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value ?? string.Empty; }
+            set { SetText(ref _name, value, nameof(Name)); }
         }
 
         // This property is marked readonly so that the related control in the user interface, the text box,
@@ -75,7 +92,28 @@
         public string Extension
         {
             get { return _extension; }
-            set { _extension = value ?? string.Empty; }
+            set { SetText(ref _extension, value, nameof(Extension)); }
+        }
+
+        // Null is replaced by an empty string before the comparison, so assigning null to an empty
+        // property is not a change. The comparison is ordinal, so a difference in case alone is one.
+        private void SetText(ref string storage, string value, string propertyName)
+        {
+            string newValue = value ?? string.Empty;
+            if (string.Equals(storage, newValue, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            storage = newValue;
+            OnPropertyChanged(propertyName);
+        }
+
+        // Called only after the new value is stored, so that handlers read the new value from the
+        // property.
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
     }
 }
